Two photos taken in photo mode within the same second get the same file name, so the second one silently overwrites the first in the Screenshots folder. Quick bursts of clicks lose every shot but the last of each second. Each capture should be kept as its own file. The existing naming should stay as it is for the first shot of any second.

Today the screenshot coroutine builds its file name from "Photo_" plus `System.DateTime.Now` formatted as "yyyyMMdd_HHmmss", then `File.WriteAllBytes` writes the PNG to `folder + fileName`. The comment above that line already admits that two shots in the same second share one name. `File.WriteAllBytes` replaces an existing file without complaint, so the earlier photo is simply lost. In photo mode a shot starts on every left-click with nothing in between, so two clicks a fraction of a second apart are ordinary use.

One option is to put milliseconds in the timestamp. That changes the name of every photo, including the common single shot. It also still leaves room for a collision, and anything that sorts or matches the current pattern would see a different shape. I would rather keep the plain name whenever it is free and add a numbered suffix only when a file with that name already exists. That way the first shot of a second looks exactly as it does today, and later ones become "_2", "_3" and so on. Checking the disk with `File.Exists` also covers a file left over from an earlier session that happens to share the second, which a counter held in memory would miss.

I am putting the name choice in a small helper next to the coroutine. It takes the folder, reads the clock once so the base name cannot change partway through, and loops until it finds an unused name. The coroutine already creates the folder before it picks a name, so the existence checks run against a real directory. The helper returns only the file name, so the `File.WriteAllBytes` call and the `Debug.Log` message keep building the path from `folder + fileName` as before. The comment that describes the collision becomes false and has to say what happens now.

For example, say two clicks both fall in the second 14:03:07 on 1 January 2024. Today both shots resolve to "Photo_20240101_140307.png" and only the second image survives. With the new lines, the first gets that same name. The second finds it taken and becomes "Photo_20240101_140307_2.png". A third click in that second gives "_3". A single shot in an empty second still gets the unsuffixed name.

A test should pin down three things. A fresh second yields the plain name. An existing file with the plain name yields the "_2" name. Existing plain and "_2" files yield "_3". Each test should run against a temporary folder rather than the project's data path. The loop cannot run forever, because each pass moves to a new index and the folder holds only finitely many files. Capture, encoding and UI hiding are untouched.

@@ -118,6 +118,22 @@
         }
     }
 
+    string GetUniqueScreenshotName(string folder)
+    {
+        // Read the clock once so every candidate shares the same base name.
+        string baseName = "Photo_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string fileName = baseName + ".png";
+        int index = 2;
+
+        // The first shot of a second keeps the plain name; later ones get a numbered suffix.
+        while (File.Exists(folder + fileName))
+        {
+            fileName = baseName + "_" + index + ".png";
+            index++;
+        }
+        return fileName;
+    }
+
     System.Collections.IEnumerator TakeScreenshot()
     {
         if (photoModeUI) photoModeUI.SetActive(false);
@@ -128,8 +144,9 @@
         string folder = Application.dataPath + "/Screenshots/";
         if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
 
-        // Names resolve to the second, so two shots taken in the same second share one file name.
-        string fileName = "Photo_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+        // Names resolve to the second; a shot whose name is already taken gets a numbered suffix
+        // instead of overwriting the earlier file.
+        string fileName = GetUniqueScreenshotName(folder);
         // Read the screen now, while the UI is still hidden: a deferred capture would land on a
         // later frame that shows the UI again.
         Texture2D shot = ScreenCapture.CaptureScreenshotAsTexture();
